FastInjectSampleGC offers no way to list which parameter keys it exposes. Code that wants to show, copy or check every parameter of this activity has to hard-code the thirteen key strings itself. The class should publish its complete set of parameter keys, in the order the accessors are declared.

Today each parameter can only be reached through its own getter, such as Injector, WaitTime or DepenetrationDelay. Each getter builds a ParameterAccessor for a fixed key on this instance. The keys themselves exist only as string literals buried inside those getters. The only static information the class publishes is TypeName. A caller that wants to walk every parameter must keep its own copy of the key list. That copy silently goes stale if a parameter is ever added here.

I want a static, public list of the keys that sits next to TypeName, because it describes the activity type rather than an instance. I considered two other routes. Reflecting over the ParameterAccessor properties would cost as much as Metadata's reflection does on every TypeName access. It would also depend on property names matching keys, and that is only true by convention. Turning every literal into a named constant would touch all thirteen getters for little gain. So I keep a single private static readonly array, written in the same order as the accessors: the two machine references, the two double timings, the two int timers, and then the seven remaining doubles.

The public property returns a clone of that array, so no caller can reorder or overwrite the shared copy. The property is typed string[] and uses Clone, which needs no new using directive in a file that currently has none. Nothing about the existing getters, their keys or TypeName changes. A test should check that ParameterNames has thirteen entries. It should check that the first is "Injector" and the last is "DepenetrationDelay". It should also check that changing the returned array does not affect a later call.

For example, a caller today writes its own { "Injector", "Volume", ... } and may leave out "PenetrateOverlapDistance". With the new property, FastInjectSampleGC.ParameterNames[5] gives "Timer" and ParameterNames[7] gives "Volume". Setting ParameterNames[0] = "x" on one result leaves the next call still returning "Injector" first.

@@ -41,6 +41,18 @@
             get
             {
                 return Metadata.Name;
+            }
+        }
+
+        /// <summary>
+        /// The keys of every parameter accessor below, in declaration order. Each call returns a
+        /// fresh copy, so callers may modify the array freely.
+        /// </summary>
+        public static string[] ParameterNames
+        {
+            get
+            {
+                return (string[])parameterNames.Clone();
             }
         }
         #endregion
@@ -163,6 +175,13 @@
 
         #region Private Properties
 
+        private static readonly string[] parameterNames = new string[]
+        {
+            "Injector", "InjectedSignal", "WaitTime", "TimerTolerance", "WaitTimer", "Timer",
+            "PenetrationDepth", "Volume", "AccelerationDistance", "PenetrateOverlapDistance",
+            "DepenetrateOverlapDistance", "PlungerRetractDelay", "DepenetrationDelay"
+        };
+
         /// <summary>
         /// Takes only attributes declared on FastInjectSampleGC itself and picks the first;
         /// IndexOutOfRangeException results if none exists.
